Listing cleaning-project records is awkward. The filter call turns only the record ID and a raw SQLEx fragment into conditions. A screen that wants the records of one community, a place, a person, or a date range has to hand-build SQL text and pass it as SQLEx. The rest of Item is ignored, even when it is filled.

Filter should narrow the result by CommID, by part of CleanPlace, by CleanMan, and by an optional start/end time window that callers set. Fields that are left empty must add nothing, so existing ID-plus-SQLEx calls return the same rows.

Today SQLParamters(DbParamtersEnum.Filter) names Proc_HSPR_CleanProject_Filter and declares the single procedure parameter @SQLEx. It passes the text from GetFilterFields under SQLEx with the number 1000. That method appends " And ClPjID=" plus the ID when ClPjID is not 0. It then appends SQLEx unchanged when it is not null. Nothing else on Item takes part. The procedure probably concatenates this text behind a WHERE clause. So any other restriction has to be written by hand as SQL in SQLEx, in every caller that needs it. The quoting and date formatting then get redone each time.

The record already carries the fields a cleaning list is usually narrowed by. CommID is passed as SqlDbType.Int. CleanPlace and CleanMan are passed with the number 50, in the same form as the other text values. CleanStatTime and CleanEndTime are passed as DateTime. I want GetFilterFields to turn each of these into an " And" condition when it carries a value. The existing rule stays in place: a 0 ID means "no ID", and SQLEx goes last, exactly as given.

The time window cannot come from Item's own CleanStatTime and CleanEndTime. A fresh record probably holds a default date there rather than "unset", and a record value is one moment, not a range. So the class gets two nullable properties, FilterStartTime and FilterEndTime. They are null unless a caller sets them. A start bound becomes CleanStatTime>= the value, and an end bound becomes CleanEndTime<= the value. Together they select projects that lie wholly inside the window. Only Filter reads them. Insert, Update and Delete still add exactly the nine Item values after the switch, as before.

For the other fields, a CommID of 0 adds nothing, as ClPjID already does. CleanPlace and CleanMan add nothing when they are null or only spaces. I use Length checks on the trimmed text rather than comparing against a literal. CleanPlace matches by part, with Like '%…%', because people search places by a word such as a building or floor name. CleanMan matches exactly, because it names a person and a partial match would mix people up.

Since these conditions are text inside a condition string, the values need care. A single quote in a place or person name, such as O'Neil, would end the literal early and break the statement. So a small helper doubles quotes. The Like helper also wraps [, % and _ in brackets so that they match as ordinary characters. It handles [ first, so the brackets it adds for % and _ are not bracketed again.

Dates go through a helper that formats with "yyyyMMdd HH:mm:ss" and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The unseparated date form is read the same way by SQL Server's datetime regardless of the session's language or DATEFORMAT. A dashed year-month-day form can be read day-first under some languages. The invariant culture keeps a calendar from the server's regional settings out of the digits.

I considered two other routes. The first is adding typed procedure parameters such as @CommID to the Filter parameter list, which is what Update does with its list. That would change the procedure's signature, and the stored procedure in the database is not something this class controls. Whoever deploys it would have to change it in step. Keeping everything inside @SQLEx works with the procedure as it probably stands now. The second route is leaving it all to SQLEx, which is today's situation.

An example with Item.ClPjID 3, SQLEx " And CommID=10", and everything else at its defaults produces " And ClPjID=3 And CommID=10" today. It produces exactly the same string afterwards, because the new branches add nothing for CommID 0, a null place, a null person, and unset bounds. A second example uses ClPjID 0, CommID 10, CleanPlace "Lobby", FilterStartTime 1 March 2024 at midnight, and SQLEx null. Today this yields an empty string, so the procedure probably returns every project. Afterwards it yields " And CommID=10 And CleanPlace Like '%Lobby%' And CleanStatTime>='20240301 00:00:00'".

There are some edge cases. When an end bound is set, rows whose CleanEndTime is NULL in the table drop out, because a comparison with NULL is not true. I think that is right for a "finished within" window, but the comment says only what the condition is. Projects that start inside the window but end after it are excluded too. A caller that puts its own CommID condition into SQLEx while also setting Item.CommID gets both conditions. That is harmless when they agree and empty when they differ.

One thing changes for callers. A caller that assigns a fully filled record to Item and then calls Filter is now narrowed by that record's CommID, place and person. That is what the task asks for. The filter callers I know of set only ClPjID and SQLEx on the fresh Item, so they should see no difference. This probably holds as long as the table class leaves CommID at 0 and the text fields at null or empty. The length number 1000 now covers the generated conditions plus SQLEx, so a very long SQLEx leaves less room. I extend the Filter case comment to say so. The file header and the GetFilterFields comment, which say the text comes from ClPjID and SQLEx alone, also have to be rewritten.

Tests should pin down several things. The ID-plus-SQLEx example must produce an identical string. Each field alone must produce exactly its own clause. A place of "50%_[a]" must come out as '%50[%][_][[]a]%'. A name with an apostrophe must have the quote doubled. Bounds must format the same under a non-invariant current culture. A whitespace-only CleanMan must add nothing. Insert, Update and Delete must still add the same nine values regardless of the window properties.

@@ -2,13 +2,15 @@
  * Prepares stored-procedure calls for a cleaning-project record. The caller fills Item and chooses
  * Insert, Update, Delete or Filter. SQLParamters then returns a DbParamters with the procedure
  * name, the names that procedure takes, and values for all nine fields of Item. Filter
- * additionally passes the condition text that GetFilterFields builds from ClPjID and SQLEx.
+ * additionally passes the condition text that GetFilterFields builds from ClPjID, CommID,
+ * CleanPlace, CleanMan, the optional FilterStartTime/FilterEndTime window and SQLEx.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 //调用公共命名空间
 using KernelDev.DataAccess;
@@ -36,6 +38,28 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Earliest CleanStatTime a Filter call returns. Null leaves the start of the window open.
+        /// Only Filter reads it.
+        /// </summary>
+        private DateTime? mFilterStartTime;
+        public DateTime? FilterStartTime
+        {
+            get { return mFilterStartTime; }
+            set { mFilterStartTime = value; }
+        }
+
+        /// <summary>
+        /// Latest CleanEndTime a Filter call returns. Null leaves the end of the window open.
+        /// Only Filter reads it.
+        /// </summary>
+        private DateTime? mFilterEndTime;
+        public DateTime? FilterEndTime
+        {
+            get { return mFilterEndTime; }
+            set { mFilterEndTime = value; }
         }
 
         //创建存储过程
@@ -70,6 +94,7 @@
                     //获取搜索条件
                     txtFields = GetFilterFields();
                     // Only Filter builds and adds this condition text, under SQLEx with 1000.
+                    // The conditions from Item and the time window share that length with SQLEx.
                     DbParam.Add("SQLEx", txtFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -97,11 +122,34 @@
         private string GetFilterFields()
         {
             StringBuilder sbFields = new StringBuilder("");
-            // A ClPjID of 0 counts as no ID and adds nothing. Example: ClPjID 3 with SQLEx " And
-            // CommID=10" gives " And ClPjID=3 And CommID=10".
+            // Each filled field adds one " And" condition. A ClPjID or CommID of 0, a CleanPlace
+            // or CleanMan that is null or only spaces, and an unset time bound add nothing.
+            // SQLEx comes last, as given. Example: ClPjID 3 with SQLEx " And CommID=10" gives
+            // " And ClPjID=3 And CommID=10".
             if (mItem.ClPjID != 0)
             {
                 sbFields.Append(" And ClPjID=" + mItem.ClPjID.ToString());
+            }
+            if (mItem.CommID != 0)
+            {
+                sbFields.Append(" And CommID=" + mItem.CommID.ToString());
+            }
+            // CleanPlace matches by part, CleanMan matches exactly.
+            if (mItem.CleanPlace != null && mItem.CleanPlace.ToString().Trim().Length > 0)
+            {
+                sbFields.Append(" And CleanPlace Like '%" + EscapeLike(mItem.CleanPlace.ToString().Trim()) + "%'");
+            }
+            if (mItem.CleanMan != null && mItem.CleanMan.ToString().Trim().Length > 0)
+            {
+                sbFields.Append(" And CleanMan='" + EscapeText(mItem.CleanMan.ToString().Trim()) + "'");
+            }
+            if (mFilterStartTime.HasValue)
+            {
+                sbFields.Append(" And CleanStatTime>='" + FormatTime(mFilterStartTime.Value) + "'");
+            }
+            if (mFilterEndTime.HasValue)
+            {
+                sbFields.Append(" And CleanEndTime<='" + FormatTime(mFilterEndTime.Value) + "'");
             }
             if (mItem.SQLEx != null)
             {
@@ -109,6 +157,24 @@
             }
             return sbFields.ToString();
         }
+
+        //文本条件：单引号成对写出
+        private static string EscapeText(string txtValue)
+        {
+            return txtValue.Replace("'", "''");
+        }
+
+        //模糊条件：[ % _ 按原字符匹配
+        private static string EscapeLike(string txtValue)
+        {
+            return EscapeText(txtValue).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        //时间条件：与语言及日期设置无关的格式
+        private static string FormatTime(DateTime dtValue)
+        {
+            return dtValue.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
 }
